The overview keeps a "from" date for each module, but only uses that when it opens. If the user picks another module, the old date stays in place, and closing the form then saves it over whatever was remembered for the newly chosen module. Picking a module should bring up that module's own remembered "from" date, or the usual seven days back if none is saved, and the date of the module being left should be remembered. Dates already saved must keep working, with the same elapsed-time offset as on opening, and a switch should not rebuild the list needlessly.

The setting behind the "from" date is keyed by `cobModul.Text + hist_dateVon`, so the intent is clearly one remembered date per module. The constructor honours that when it reads the value with `GetLongValue`. After that, `cobModul_ContentChanged` only calls `Anzeigen()`, so the date on screen still belongs to the module that was selected at opening. The closing handler then writes it under whatever `cobModul.Text` says at that moment. The comment there even admits that this module may differ from the one used for loading.

Take a form opened on module A on 10 May at 10:00, with three days stored for A and thirty days stored for B. The field shows 7 May 10:00. The user picks B at 10:02 and closes at 10:05. Under the present lines the field still shows 7 May 10:00 after the switch, and closing writes three days and five minutes under B. The thirty days are gone, although the user never touched B's date, and nothing at all is written for A.

With the change, the switch at 10:02 writes three days and two minutes under A, then reads thirty days for B and shows 10 April 10:02. Closing at 10:05 writes thirty days and three minutes under B. Both modules keep a date that was really theirs. If B has nothing stored, the lookup returns -1 and the field goes to midnight seven days back, just as it does when the form opens on such a module. That is a visible difference, since today the old date would simply stay.

To do this I need the load and the save as methods that both the form's lifetime events and the module combo can call. The load logic already sits in the constructor and the save logic in `ÄnderungsübersichtFormular_FormClosing`, so I turn those bodies into `DateVonLaden` and `DateVonSpeichern` and leave the rules inside them alone. The constructor calls the load before it subscribes `cobModul_ContentChanged`, which keeps the present order: date first, then handlers, then the first `Anzeigen()`.

The save has one trap. By the time `cobModul_ContentChanged` runs, the combo already holds the new module, so building the key from `cobModul.Text` would file the old date under the wrong name. I therefore keep the text of the module the date belongs to in `dateVonModul`, set by the load and used by the save. After an ordinary switch it equals the combo text, so closing writes under the same key as it does now. The key format and the meaning of the ticks do not change, so existing settings remain readable.

A simpler fix would be to save on closing under the module the form was opened with. That would stop B's value from being overwritten, but picking B would still not show B's date, which is the half of the feature the user actually sees. Another route is to hold the dates in memory and write them all on closing. That means a second store beside the settings and a loop at the end, and I don't see enough gain in it.

Going through the settings has one small consequence. The value is an offset from the moment of saving, so time spent in another module shifts the date. If the user in the example returns to A at 10:04, the field shows 7 May 10:02 rather than 10:00. That is the same rule that already applies between closing and reopening the form, so I accept it and say so in the header comment. An empty date carries no offset: it is stored as 0 and the load treats that as a stored empty date.

Assigning `dateVon.Value` probably raises `dateVon_ContentChanged`, which would call `Anzeigen()`, and the module handler calls it again straight afterwards. Because every call fetches the entries and rebuilds the list, I set a flag while the date is being loaded for a switch and let the date handler return early. A `finally` clears the flag so that a failing load cannot leave the date filter dead. The explicit `Anzeigen()` at the end stays, since the new module needs it even if its date turns out to be the same.

The combo may also raise its event without the module having changed. I compare `cobModul.Text` with `dateVonModul` first, so a repeated event only refreshes the list and leaves the date alone. What still has to be checked is a half-typed date: the save reads `dateVon.Value` once `FenvitoValue` is not null, and the date handler is written as if `Value` could throw. Probably an invalid entry yields null there, in which case it is saved as empty, exactly as on closing.

A test should store different offsets for two modules, open on the first, switch to the second and check the shown date, then close and read both settings back. It should also cover a module with nothing stored, an empty date that survives switching away and back, and a single list rebuild per switch.

@@ -1,8 +1,9 @@
 /*
  * Lists change-history entries filtered by user, date range, change type and module. Every filter
- * change or refresh rebuilds the whole list from History. The "from" date is saved per selected
- * module in the current user's settings when the form closes. It is stored as ticks before the
- * closing time and restored as the same offset from the time the form is opened. Viewing other
+ * change or refresh rebuilds the whole list from History. The "from" date is kept per module in
+ * the current user's settings. It is saved when another module is selected or the form closes, as
+ * ticks before that moment. It is restored as the same offset from the time the form is opened or
+ * the module is selected, so it moves on by the time spent in between. Viewing other
  * users and opening the cleanup dialog both need role "40".
  */
 using System;
@@ -29,6 +30,14 @@
 		/// </summary>
 		private static string hist_dateVon = "Historie/dateVon";
 		private HistoryModul modul;
+		/// <summary>
+		/// Combo text of the module that the current "from" date belongs to.
+		/// </summary>
+		private string dateVonModul;
+		/// <summary>
+		/// True while a module change loads the "from" date.
+		/// </summary>
+		private bool modulWechsel;
 
 
 		public ÄnderungsübersichtFormular()
@@ -66,6 +75,21 @@
 			ucBenutzer.Mitarbeiter = User.Current;
 			ucBenutzer.Protected = !User.Current.IsInRole("40");
 			ucBenutzer.ProtectedHelperMessage = "Zur Ansicht der Änderungen anderer Mitarbeiter wird das Recht Admin benötigt.";
+
+			DateVonLaden();
+
+			cobModul.ContentChanged +=new EventHandler(cobModul_ContentChanged);
+			ucBenutzer.AuswahlGeändert+=new EventHandler(ucBenutzer_AuswahlGeändert);
+			cobÄnderung.ContentChanged+=new EventHandler(cobÄnderung_ContentChanged);
+			Anzeigen();
+		}
+
+		/// <summary>
+		/// Sets the "from" date to the value stored for the selected module.
+		/// </summary>
+		private void DateVonLaden()
+		{
+			dateVonModul = cobModul.Text;
 
 			// -1 means nothing is stored and gives seven days back at midnight. 0 means a stored
 			// empty date. Any other value is subtracted from now, so a stored three days of ticks
@@ -87,11 +111,6 @@
 					dateVon.Value = DateTime.Now.AddDays(-7).Date;
 				}
 			}
-
-			cobModul.ContentChanged +=new EventHandler(cobModul_ContentChanged);
-			ucBenutzer.AuswahlGeändert+=new EventHandler(ucBenutzer_AuswahlGeändert);
-			cobÄnderung.ContentChanged+=new EventHandler(cobÄnderung_ContentChanged);
-			Anzeigen();
 		}
 
 
@@ -120,6 +139,10 @@
 
 		private void dateVon_ContentChanged(object sender, EventArgs e)
 		{
+			// cobModul_ContentChanged rebuilds the list itself once the date is loaded.
+			if(modulWechsel)
+				return;
+
 			try
 			{
 				// If reading Value throws, Anzeigen is skipped. Exceptions from Anzeigen are
@@ -149,6 +172,20 @@
 
 		private void cobModul_ContentChanged(object sender, EventArgs e)
 		{
+			if(cobModul.Text != dateVonModul)
+			{
+				// Saves under the module being left, then loads the date of the new one.
+				DateVonSpeichern();
+				modulWechsel = true;
+				try
+				{
+					DateVonLaden();
+				}
+				finally
+				{
+					modulWechsel = false;
+				}
+			}
 			Anzeigen();
 		}
 
@@ -191,15 +228,23 @@
 
 		private void ÄnderungsübersichtFormular_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			DateVonSpeichern();
+		}
+
+		/// <summary>
+		/// Stores the "from" date for the module it was loaded for.
+		/// </summary>
+		private void DateVonSpeichern()
+		{
 			long dateVonTicks = -1;
-			// 0 marks an empty date. Otherwise the offset is stored under the module currently
-			// selected, which may differ from the one used when the value was loaded.
+			// 0 marks an empty date. Otherwise the offset from now is stored. The key uses
+			// dateVonModul because the combo may already show the next module.
 			if (this.dateVon.FenvitoValue == null)
 				dateVonTicks = 0;
 			else
 				dateVonTicks = DateTime.Now.Subtract(this.dateVon.Value).Ticks;
 
-			((User)User.Current).SetLongValue(typeof(ÄnderungsübersichtFormular), cobModul.Text + hist_dateVon, dateVonTicks);
+			((User)User.Current).SetLongValue(typeof(ÄnderungsübersichtFormular), dateVonModul + hist_dateVon, dateVonTicks);
 		}
 	}
 }
